Saving player colours does not behave like a real save. It only sets the values in memory, so the colours are written to disk when the application quits normally. A crash or a killed mobile app loses what the player chose. A second problem is that every player's colour is stored, including colours that are just the inspector defaults. A player who resets to the original colour and saves is pinned to today's value, so later changes to the default colours never reach them. Saving should reach disk at once, and a colour equal to the default should stay unpinned.

Today SavePlayerColors loops over playerColors and calls PlayerPrefs.SetFloat four times per player, once for each of the "R", "G", "B" and "A" keys. Nothing else follows. PlayerPrefs.SetFloat only changes Unity's in-memory preference store. The store goes to disk during a normal application quit, or when PlayerPrefs.Save is called. This class never calls Save, and the customization screen probably relies on SavePlayerColors being the whole save step, since that is the method it calls. So a crash, a forced stop, or a mobile OS killing the app in the background drops the colours the player just confirmed. The method's name and the header comment both suggest the colours are kept. Calling PlayerPrefs.Save at the end of the method fixes this, and one flush for the whole batch is enough.

The second issue is quieter. Awake starts from a clone of originalPlayerColors and overwrites player i only when the key "PlayerColor" + i + "R" exists. Its comment says players without saved keys keep their original colour. SavePlayerColors, though, writes keys for every index, so after the first save no player is without keys. That includes players whose colour is exactly the inspector default, for example after ResetCustomizeColorsToOriginalColors followed by ApplyCustomizedColors and a save. From then on the inspector array no longer matters for those players. They are frozen to whatever the default was on the day they saved.

Here is a concrete case. Player 0's original is red (1, 0, 0, 1). The player picks white and saves, so the four keys hold 1, 1, 1, 1. Later they reset to the originals, apply and save, so the keys hold 1, 0, 0, 1. A designer then changes player 0's inspector colour to orange. On the next start, Awake finds "PlayerColor0R", reads red from the four keys, and shows red instead of orange. With the change, the save sees that playerColors[0] equals originalPlayerColors[0], so it deletes player 0's four keys instead of writing them. Awake then finds no R key and keeps the clone of the original, which is orange. A player who saved white is not affected: white differs from red, so the four keys are written as before and Awake loads white.

I considered leaving SavePlayerColors alone and deleting keys in ResetCustomizeColorsToOriginalColors instead. That would break the rule in the header comment that only SavePlayerColors writes PlayerPrefs. It would also make a reset take effect on disk even when the user then discards the draft. The decision belongs at save time, where the in-use colours are final. Comparing each colour with its original at save time also covers the case where a player hand-picks the default colour without using reset.

For the comparison I use Color's == operator. In Unity it is an approximate comparison, not an exact bitwise one, so tiny float noise from a colour picker does not make a default colour look custom. Floats that went through PlayerPrefs come back exactly anyway. I also guard the index with i < originalPlayerColors.Length. Awake builds playerColors as a clone of the originals, and the draft arrays are clones of one or the other, so the lengths should match. But originalPlayerColors is a public field that code can replace after Awake. The guard costs nothing, and with it an index past the end of the originals still writes its keys as before.

Deleting keys needs all four channel names, and they must stay in step with the names Awake reads and SavePlayerColors writes. I put the four DeleteKey calls in a small private helper next to SavePlayerColors and use the same string concatenation style as the rest of the file. The helper is private, so no caller sees a new name. The key format stays the same. Existing saves written by the current code load exactly as they do now, because the only new possibility is that keys are missing, and Awake already handles that.

Awake's comment says only the R key is checked because SavePlayerColors writes all four channels together. That stays true, and it now also needs to say that the four are deleted together. Otherwise someone could worry that a missing R key with G, B and A still present is a possible state. I update that comment. I also extend the header comment to say that a player whose colour matches the inspector colour has no saved keys. The comment on ApplyCustomizedColors, which says it persists nothing and points to SavePlayerColors, is still accurate.

What callers notice: GetPlayerColor, GetCustomizeColor and the draft methods behave exactly as before within a session, because playerColors is not touched by saving. The differences are that preferences reach disk when SavePlayerColors returns, and that default-coloured players have no keys in PlayerPrefs afterwards. The existing menu checks compare GetPlayerColor against the originals and edit, discard, apply and reset the draft in memory, so they should be unaffected.

A test should pin down a few things. First, set a player's colour to something other than the original, apply and save. Then check that HasKey("PlayerColor0R") is true and that GetFloat returns the new channel values. Second, reset, apply and save again, and check that all four keys for that player are gone. Third, a fresh ColorManager whose originals have changed should report the new original through GetPlayerColor for that player.

@@ -3,7 +3,8 @@
  * customizeColors, a draft that ChangeCustomizeColor edits. ApplyCustomizedColors copies the draft
  * over the colours in use. DiscardCustomizedColors copies those colours back into the draft, and
  * the reset copies the inspector colours into it. Only SavePlayerColors writes PlayerPrefs, which
- * Awake reads back on startup.
+ * Awake reads back on startup. A player whose colour matches the inspector colour has no saved keys,
+ * so later changes to the inspector colours still reach that player.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
         playerColors = (Color[])originalPlayerColors.Clone();
         for (int i = 0; i < playerColors.Length; i++)
         {
-            // Only the R key is checked, because SavePlayerColors writes all four channels
-            // together.
+            // Only the R key is checked, because SavePlayerColors writes and deletes all four
+            // channels together.
             if (PlayerPrefs.HasKey("PlayerColor" + i + "R"))
             {
                 playerColors[i] = new Color(PlayerPrefs.GetFloat("PlayerColor" + i + "R"), PlayerPrefs.GetFloat("PlayerColor" + i + "G"),
@@ -74,14 +75,30 @@
 
     public void SavePlayerColors()
     {
-        // Player 0's keys are "PlayerColor0R" through "PlayerColor0A".
+        // Player 0's keys are "PlayerColor0R" through "PlayerColor0A". A colour equal to the
+        // player's original is not stored, so that player keeps following the inspector colour.
         for (int i = 0; i < playerColors.Length; i++)
         {
+            if (i < originalPlayerColors.Length && playerColors[i] == originalPlayerColors[i])
+            {
+                DeleteSavedColor(i);
+                continue;
+            }
             PlayerPrefs.SetFloat("PlayerColor" + i + "R", playerColors[i].r);
             PlayerPrefs.SetFloat("PlayerColor" + i + "G", playerColors[i].g);
             PlayerPrefs.SetFloat("PlayerColor" + i + "B", playerColors[i].b);
             PlayerPrefs.SetFloat("PlayerColor" + i + "A", playerColors[i].a);
         }
+        // Write to disk now instead of waiting for the application to quit.
+        PlayerPrefs.Save();
+    }
+
+    private void DeleteSavedColor(int playerID)
+    {
+        PlayerPrefs.DeleteKey("PlayerColor" + playerID + "R");
+        PlayerPrefs.DeleteKey("PlayerColor" + playerID + "G");
+        PlayerPrefs.DeleteKey("PlayerColor" + playerID + "B");
+        PlayerPrefs.DeleteKey("PlayerColor" + playerID + "A");
     }
 
     public void DiscardCustomizedColors()
